The command pipe tests say little about pipe handles. The fake Kernel32 serves its reply and accepts bytes on any handle, even an invalid one, and notes only that some handle was closed. Code that reads from a pipe it never opened would therefore see a confirmation, and a leaked handle could go unnoticed. Reads and writes should succeed only on an open handle. The tests should cover disabling fair share when the pipe is busy or absent, how often the pipe is opened and waited for, and that no handle stays open afterwards.

The fake is more forgiving than the API it stands in for. ReadFile looks only at how much of Reply is left, WriteFile appends whatever it is given and reports success, and neither looks at the handle argument. CloseHandle sets Closed to true for any handle at all. A class under test could confuse its handles completely and the fake would hardly object, which is awkward for tests whose subject is opening, using and closing a pipe.

The read side matters most, because Reply starts as 1 followed by 0 and a first byte of 1 means the server confirms. Suppose FairShare ignored a failed send and went on to read. CreateFile has returned the invalid handle, yet the present ReadFile puts 1 in the buffer, sets done to 1 and returns true. FairShare would then believe that a server it never reached has agreed to the change.

The write side is covered a little better. When the open fails, the SendCommand theory expects Written to be empty, so a stray write does show up there. I must not lose that. If the fake simply refused a write on a bad handle and recorded nothing, the expectation would become weaker than it is today. So WriteFile keeps recording the bytes first and only then decides whether the call succeeds.

Closing is the third gap. The assertion on Closed in the FairShare test sits inside the branch for cases that sent something, and it cannot tell handle 7 from the invalid one. The SendCommand theory declares its pipe with a using declaration, so disposal happens when the method ends, after the last assertion. Whatever disposal does to the handle is never examined there.

My approach is to let the fake remember which handles are open. CreateFile adds each handle it gives out to OpenHandles unless it equals Win32Constants.InvalidHandleValue, and CloseHandle removes it. I use a list and not a set because CreateFile falls back to handle 7 every time its queue is empty. Two opens with a single close should leave one entry behind, and a set would hide exactly that leak.

Reads and writes then go through one small check. If the handle is not in OpenHandles, the call returns false and its name goes into StrayCalls. Returning false alone would probably be enough to keep FairShare from seeing a confirmation, but it could also let a sloppy read pass quietly. With the name kept, a test can say outright that no such call took place, and a failure shows whether it was ReadFile or WriteFile.

I considered replacing Closed with the new list, since an empty OpenHandles says more. The fake is internal, though, so other tests in the project may well use it, and Closed costs nothing to keep with its present meaning. For the same reason CloseHandle goes on returning true even for a handle it does not know. I also leave FlushFileBuffers and CloseHandle out of StrayCalls, because whether the pipe calls them after a failed open is something I would have to check first.

Waiting needs a record too. WaitNamedPipe now answers with WaitResult and forgets that it was asked, so the comment promising a retry has no count behind it. I add Waited, filled with the names passed in. Opened already holds the names used for opening, so the two lists together show how the pipe was approached without any need to log every call in one combined sequence, which would tie the tests to details such as where a flush happens.

Take the SendCommand case with error 231 and a successful wait. Today the first CreateFile returns the invalid handle, the next returns 7, the byte 11 lands in Written and the case passes without looking at Opened. With the tighter version the same case also expects two opens and one wait. Handle 7 enters OpenHandles at the second open and has to be gone once the pipe is disposed.

The other two rows get counts as well. Error 231 with a failed wait should give one open and one wait. Error 2 should give one open and no wait, since waiting makes no sense for a pipe that does not exist. In every row all the names in Opened and Waited should be one and the same, which I check by comparing the names with each other. That catches a wait on a different pipe without repeating the literal.

FairShare needs cases of its own for a pipe that does not open. The header describes its state only after the server's reply, and a failed open is the situation where no reply exists. I queue an invalid handle, keep the confirming default reply and allow disabling with "y". With error 2 the state should stay enabled and Written should stay empty. With error 231 and a successful wait, the byte 10 should go out and the state should turn to disabled.

These cases also assert that FairShare is enabled before Disable is called. Without that, a row expecting true at the end could not be told apart from an object that changed and came back, and the row expecting false would prove nothing if the object began that way. Both FairShare tests finish by requiring StrayCalls and OpenHandles to be empty, outside any condition, so the cases that send nothing are held to the same rule.

What remains is to make sure the production classes meet these expectations. I expect that FairShare acts on the result of SendCommand and that CommandPipe closes its handle on disposal, but both still have to be confirmed by running the suite. For the disposal check, the SendCommand theory needs a using block so that its assertions come after the pipe is gone. The header comment should also change, since the fake tracks more than it says and the tests reach beyond the server's reply.

@@ -1,8 +1,9 @@
 /*
  * Checks FairShare and CommandPipe against fake Kernel32 and ini services. FakeKernel32 records
- * the pipe names opened, the bytes written and whether the handle was closed. It returns its Reply
- * one byte per ReadFile call. The tests cover whether a command byte is sent, and what state
- * FairShare keeps after the server's reply.
+ * the pipe names opened and waited for, the bytes written and which handles are still open. It
+ * returns its Reply one byte per ReadFile call, and only on an open handle. The tests cover whether
+ * a command byte is sent, what state FairShare keeps after the server's reply or when the pipe
+ * cannot be opened, and that no handle is left open.
  */
 using ElsaTix.PInvoke.Windows.Kernel32;
 using Lorlemex.Kernel.Ini;
@@ -32,6 +33,16 @@
             public readonly List<string> Opened = new();
             public readonly List<byte> Written = new();
             public bool Closed;
+            public readonly List<string> Waited = new();
+            /// <summary>
+            /// Handles that CreateFile gave out and CloseHandle has not yet taken back; a handle
+            /// given out twice is listed twice.
+            /// </summary>
+            public readonly List<IntPtr> OpenHandles = new();
+            /// <summary>
+            /// Names of the read and write calls that were made on a handle that was not open.
+            /// </summary>
+            public readonly List<string> StrayCalls = new();
             /// <summary>
             /// Position of the next reply byte; ReadFile returns false once it reaches the end of
             /// Reply.
@@ -41,18 +52,38 @@
             public IntPtr CreateFile(string fileName, uint access, uint share, SECURITY_ATTRIBUTES sa, uint disposition, uint flags, uint template)
             {
                 Opened.Add(fileName);
-                return Handles.Count > 0 ? Handles.Dequeue() : (IntPtr)7;
+                var handle = Handles.Count > 0 ? Handles.Dequeue() : (IntPtr)7;
+                if (handle != Win32Constants.InvalidHandleValue) OpenHandles.Add(handle);
+                return handle;
+            }
+
+            // Reads and writes fail on a handle that is not open, as the real calls do.
+            private bool IsOpen(IntPtr handle, string call)
+            {
+                if (OpenHandles.Contains(handle)) return true;
+                StrayCalls.Add(call);
+                return false;
+            }
+
+            public bool WaitNamedPipe(string name, uint timeout)
+            {
+                Waited.Add(name);
+                return WaitResult;
+            }
+
+            public bool CloseHandle(IntPtr handle)
+            {
+                OpenHandles.Remove(handle);
+                return Closed = true;
             }
 
             public uint GetLastError() => LastError;
-            public bool WaitNamedPipe(string name, uint timeout) => WaitResult;
-            public bool CloseHandle(IntPtr handle) => Closed = true;
             public bool FlushFileBuffers(IntPtr handle) => true;
 
             // One byte per call, so the read loop must gather the reply.
             public bool ReadFile(IntPtr handle, byte[] buffer, uint count, ref uint done, uint overlapped)
             {
-                if (_replied >= Reply.Length) return false;
+                if (!IsOpen(handle, nameof(ReadFile)) || _replied >= Reply.Length) return false;
                 buffer[0] = Reply[_replied++];
                 done = 1;
                 return true;
@@ -60,7 +91,9 @@
 
             public bool WriteFile(IntPtr handle, byte[] buffer, uint count, ref uint done, uint overlapped)
             {
+                // Recorded even when refused, so that a test still sees bytes sent to a bad handle.
                 Written.AddRange(buffer.Take((int)count));
+                if (!IsOpen(handle, nameof(WriteFile))) return false;
                 done = count;
                 return true;
             }
@@ -118,27 +151,64 @@
                 Assert.Equal(@"\\.\pipe\axiscmd", factory.Kernel32.Opened[0]);
                 Assert.True(factory.Kernel32.Closed);
             }
+            Assert.Empty(factory.Kernel32.StrayCalls);
+            Assert.Empty(factory.Kernel32.OpenHandles);
+        }
+
+        /// <summary>
+        /// The fake's default reply is a confirmation, so the state may change only when the pipe
+        /// was really opened.
+        /// </summary>
+        [Theory]
+        [InlineData(231u, true, false, new byte[] { 10 })]  // busy, then free: server confirms
+        [InlineData(231u, false, true, new byte[0])]        // busy and the wait fails: state kept
+        [InlineData(2u, true, true, new byte[0])]           // no pipe: state kept
+        public void FairShareDisable_ChangesStateOnlyWhenPipeOpens(uint lastError, bool waitResult, bool enabledAfter, byte[] written)
+        {
+            var ini = new FakeIni();
+            ini.Values[IniConstants.DisableDiskFairshare] = "y";
+            var factory = new PipeFactory();
+            factory.Kernel32.LastError = lastError;
+            factory.Kernel32.WaitResult = waitResult;
+            factory.Kernel32.Handles.Enqueue(Win32Constants.InvalidHandleValue);
+            var fairShare = new FairShare(new KernelConfigurationCached(ini, null, new ServerContext("")), factory);
+            Assert.True(fairShare.IsEnabled);
+
+            fairShare.Disable();
+
+            Assert.Equal(enabledAfter, fairShare.IsEnabled);
+            Assert.Equal(written, factory.Kernel32.Written);
+            Assert.Empty(factory.Kernel32.StrayCalls);
+            Assert.Empty(factory.Kernel32.OpenHandles);
         }
 
         /// <summary>
         /// 231 and 2 are the Win32 codes for a busy pipe and for a missing file.
         /// </summary>
         [Theory]
-        [InlineData(231u, true, true)]    // busy, then free: retried
-        [InlineData(231u, false, false)]  // busy and the wait fails: nothing is written to an invalid handle
-        [InlineData(2u, true, false)]     // no pipe
-        public void SendCommand_OpensPipeOnlyWhenAvailable(uint lastError, bool waitResult, bool sent)
+        [InlineData(231u, true, true, 2, 1)]    // busy, then free: retried
+        [InlineData(231u, false, false, 1, 1)]  // busy and the wait fails: nothing is written to an invalid handle
+        [InlineData(2u, true, false, 1, 0)]     // no pipe: not waited for
+        public void SendCommand_OpensPipeOnlyWhenAvailable(uint lastError, bool waitResult, bool sent, int opened, int waited)
         {
             var kernel32 = new FakeKernel32 { LastError = lastError, WaitResult = waitResult };
             // The first CreateFile returns an invalid handle, so SendCommand checks GetLastError;
             // a retry after a successful wait gets handle 7.
             kernel32.Handles.Enqueue(Win32Constants.InvalidHandleValue);
-            using var pipe = new CommandPipe(new ServerContext(""), kernel32);
-
-            Assert.Equal(sent, pipe.SendCommand(CommandPipeCommands.EnableDiskFairshare));
+            using (var pipe = new CommandPipe(new ServerContext(""), kernel32))
+            {
+                Assert.Equal(sent, pipe.SendCommand(CommandPipeCommands.EnableDiskFairshare));
+            }
+
             // EnableDiskFairshare is written as the single byte 11, and only when the pipe was
             // opened.
             Assert.Equal(sent ? new byte[] { 11 } : new byte[0], kernel32.Written);
+            Assert.Equal(opened, kernel32.Opened.Count);
+            Assert.Equal(waited, kernel32.Waited.Count);
+            // Every open and every wait names the same pipe.
+            Assert.Single(kernel32.Opened.Concat(kernel32.Waited).Distinct());
+            Assert.Empty(kernel32.StrayCalls);
+            Assert.Empty(kernel32.OpenHandles);
         }
     }
 }
